A mortar under AI control chooses its target afresh every firing cycle, and part of those choices are random. With several enemy strongholds in range, its fire wanders between them and no position gets a deliberate bombardment. Let designers set, per mortar, how many rounds in a row it puts on one stronghold before choosing again. The run should end early if that stronghold is captured by the mortar's side, disappears, or is no longer among the strongholds in range in the active sector. The default is one round, so existing mortars behave exactly as now.

Each cycle that gets past the crew checks runs detection, then TargetSelection, then Aiming, unconditionally. The field comment on TargetMain says it is set to null at the start of every detection pass, so whatever was shelled last time is forgotten before the next choice. According to its own summary, TargetSelection takes the nearest enemy stronghold in about 60% of cases and a random one otherwise. Nothing links one cycle to the next.

Two enemy strongholds show the effect, one at 200 units and one at 300, with squared ranges of 40000 and 90000. The near one is chosen in the 60% case and in half of the remaining 40%, so about 80% of the time; the far one gets the other 20%. Three consecutive rounds land on the same stronghold with probability 0.512 plus 0.008, about 52%. In nearly half of all such triples the mortar switches part way through, which looks like indecision and not like a bombardment.

What I want is memory that outlives a cycle. TargetMain cannot provide it, because clearing it is what lets Aiming do nothing when no target is found, and MortarControl reads it to give the projectile its target position. So I keep TargetMain as the current cycle's result and add two private fields beside it: SustainedTarget, the stronghold being shelled, and RoundsOnTarget, the rounds already counted against it. A public RoundsPerTarget sits with the other inspector fields and defaults to 1.

The decision goes into a new method, ContinueOnTarget, called between detection and selection. If it returns true, it has already filled in TargetMain and TargetRangeSqr, and selection is skipped. If it returns false, it has cleared the run and TargetSelection chooses as it does today. I considered placing the check inside TargetSelection, but that method is about choosing, with its two ways of doing so, and an early exit at its top would blur that. Lowering the share of random choices would also steady the fire, but it would take variety away from every mortar and still promise no run length.

The position after detection matters. Targets has just been rebuilt from the opposing side's strongholds in the active sector within MaxTargetingRange, so asking whether it contains SustainedTarget answers several questions at once. If the war moves to another sector, or a mortar mounted on something that moves drifts out of range, the stronghold is missing from the list and the run ends. I do not need a second distance or sector test that could disagree with the first.

Membership alone does not settle ownership. The summary of TargetSelection says both of its paths drop strongholds whose StrongpointControl.Faction equals the mortar's own, which implies that a captured stronghold can still sit in the opposing side's list. Continuing a run without looking would shell a friendly position, so ContinueOnTarget makes the same Faction comparison. It relies on the component that the summary already requires on every entry. Destroyed strongholds are handled by the comparison of SustainedTarget with null, since Unity treats a destroyed object as equal to null.

The squared range has to be computed again for a continued round. Aiming sets the barrel elevation from it, and the mortar may have moved since the last shot. Reusing the old value would leave the barrel set for a distance that no longer holds, so ContinueOnTarget derives it from the current positions. With the stronghold still 200 units away it gives 40000 again; if the mortar has closed to 150 units it gives 22500.

Counting happens in Aiming, straight after FireMortar, because only a cycle with a target gets that far. It records TargetMain as the sustained stronghold and raises the count by one. Whether FireMortar can decline to fire for a reason of its own still has to be checked; if it can, such a call would count as a round. That seems an acceptable simplification, since the count follows the AI's orders to fire.

Take RoundsPerTarget at 3 with the two strongholds above, and suppose the first choice is the one at 300 units. That round leaves the count at 1. The next two cycles find 1 and then 2 below 3, so they continue with 90000 as the squared range. The cycle after that finds 3 below 3 false, clears both fields and chooses again. If the same stronghold comes up, it starts a fresh run at 1, because the count was reset before the choice. If it is captured after the second round, the third cycle ends the run and chooses another target.

At the default of 1, the first shot leaves the count at 1, and 1 is not less than 1, so every later cycle goes through TargetSelection. ContinueOnTarget draws no random numbers, so the sequence of choices is undisturbed too. Zero or a negative value behaves the same way and needs no special handling. Scene code that creates the component with AddComponent gets this default as well.

One side effect needs documenting. Targets is stripped of friendly strongholds only by TargetSelection, so after a continued round it may still hold some. Targets is public, so its comment has to say this. The file header also has to describe the conditional choice, and the 60% figure now applies to choices and no longer to cycles. A run that is interrupted because firing cycles are skipped simply resumes if its stronghold still qualifies, which I find reasonable for a crew returning to its gun.

Tests should pin down that a setting of 3 yields exactly three rounds on one stronghold before another choice, and that 1 chooses every time. They should also cover a stronghold captured mid-run, one destroyed mid-run, and one leaving the active sector or range, each ending the run at the next cycle. A last case should move the mortar between rounds and check that TargetRangeSqr follows the new distance.

@@ -3,10 +3,11 @@
  * with random spread, and calls MainProcessAI, which proceeds only when the player is not
  * operating the mortar and either a crew member is present or MortarBargeType is set. Each cycle
  * runs three steps in order. TargetDetection rebuilds Targets from the opposing side's strongholds
- * in the war's active sector within MaxTargetingRange, and TargetSelection picks TargetMain with
- * its squared range. Aiming then turns the mortar, sets barrel elevation from that range and calls
+ * in the war's active sector within MaxTargetingRange. TargetSelection then picks TargetMain with
+ * its squared range, unless ContinueOnTarget stays with the stronghold of an unfinished run (see
+ * RoundsPerTarget). Aiming then turns the mortar, sets barrel elevation from that range and calls
  * MortarControl.FireMortar. Targets, TargetMain and TargetRangeSqr carry results from one step to
- * the next.
+ * the next. SustainedTarget and RoundsOnTarget carry the run from one cycle to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Rebuilt from scratch by each TargetDetection call, then stripped of friendly strongholds by
-    /// TargetSelection.
+    /// TargetSelection. A cycle that continues a run skips TargetSelection, so friendly strongholds
+    /// may remain in the list after it.
     /// </summary>
     public List<GameObject> Targets = new List<GameObject>();
     public List<GameObject> TargetsToRemove = new List<GameObject>();
@@ -49,6 +51,21 @@
     /// MortarControl.FireMortar.
     /// </summary>
     public GameObject TargetMain;
+
+    /// <summary>
+    /// Number of rounds fired in a row at one stronghold before a new target is chosen. With 1 (or
+    /// less) every cycle chooses anew. A run ends early when its stronghold is no longer a valid
+    /// target.
+    /// </summary>
+    public int RoundsPerTarget = 1;
+    /// <summary>
+    /// Stronghold of the current run. Unlike TargetMain, it survives the next detection pass.
+    /// </summary>
+    private GameObject SustainedTarget;
+    /// <summary>
+    /// Rounds already fired at SustainedTarget in the current run.
+    /// </summary>
+    private int RoundsOnTarget;
 
     /// <summary>
     /// Base wait in seconds between cycles, before MainTimer's random spread is applied.
@@ -83,7 +100,11 @@
             {
                 // Explosive Mortar
                 TargetDetection();              // Look for Nearest Enemy
-                TargetSelection();              // Chance of Hitting Friendly Position
+                // An unfinished run keeps its stronghold, otherwise a new target is chosen.
+                if (!ContinueOnTarget())
+                {
+                    TargetSelection();          // Chance of Hitting Friendly Position
+                }
                 Aiming();                       // Adjust Barrel Direction
                 // Reload
                 if (RefMortarControl.CrewArtillerist != null && RefMortarControl.CrewGunner != null)
@@ -343,7 +364,35 @@
     }
 
     /// <summary>
-    /// About 60% of cycles (Random.value above 0.4) take the nearest enemy stronghold, and the rest
+    /// Keeps the mortar on SustainedTarget until RoundsPerTarget rounds have been fired at it.
+    /// Returns true with TargetMain and TargetRangeSqr set when the run goes on. Otherwise the run
+    /// is cleared and false tells MainProcessAI to choose a new target. Must be called after
+    /// TargetDetection, because it relies on a fresh Targets list.
+    /// </summary>
+    private bool ContinueOnTarget()
+    {
+        // Targets holds only strongholds of the active sector within MaxTargetingRange, so the
+        // Contains test also ends the run when the sector changes or the range grows too long.
+        if (SustainedTarget != null && RoundsOnTarget < RoundsPerTarget && Targets.Contains(SustainedTarget))
+        {
+            // A stronghold captured during the run must not be shelled any further.
+            if (SustainedTarget.GetComponent<StrongpointControl>().Faction != RefMortarControl.Faction)
+            {
+                TargetMain = SustainedTarget;
+                // Measured again each round, because the mortar may have moved since the last one.
+                TargetRangeSqr = (transform.position - TargetMain.transform.position).sqrMagnitude;
+                return true;
+            }
+        }
+
+        // Run Finished or Target Lost
+        SustainedTarget = null;
+        RoundsOnTarget = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// About 60% of choices (Random.value above 0.4) take the nearest enemy stronghold, and the rest
     /// take a random one. Both paths drop strongholds whose StrongpointControl.Faction equals this
     /// mortar's Faction, so every Targets entry must carry a StrongpointControl. TargetMain stays
     /// null when no enemy remains.
@@ -428,6 +477,10 @@
 
             // Fire
             RefMortarControl.FireMortar();
+
+            // Count Round Toward Current Run
+            SustainedTarget = TargetMain;
+            RoundsOnTarget++;
         }
     }
 
